Changing the music today is abrupt: when a new music source is set, the previous one stops dead and the new one starts at full music volume in the same frame. That hard cut is jarring between scenes or menus. I'd like an optional crossfade time on the audio manager. When it is set, the old music should fade out and the new music fade in over that time. With the default of zero, switching should behave exactly as it does now. Volume changes, pausing and muting should stay sensible while a fade is running.

Right now SetSourceAndPlay stops the current m_MusicSource if there is one. It then stores the new source, sets its loop flag and its volume to m_MusicVolume, and plays it. The switch happens in one call, so the old track is cut off mid-phrase and the new one comes in at full level. Nothing in the class spreads a change over time, and Update is empty. The only volume control is UpdateMusicVolume, which applies the new value to the source at once.

I want a public float, m_MusicFadeTime, defaulting to 0f. Because it is a public field like m_MusicVolume, it can be set in the inspector or from code. When it is positive, a switch keeps the old source playing and hands it to a separate field, m_FadingOutSource, along with the volume it had at that moment. The new source starts at volume 0 with a fade-in flag set. Update advances two timers and scales the volumes. The new source ramps from 0 to m_MusicVolume, and the old source ramps from its starting volume down to 0. At the end of its ramp the old source is stopped and forgotten. I considered a coroutine per fade. But Update already exists, and keeping the state in fields makes interruption easy: a new switch, a pause, or a mute can reach the fading source directly without having to stop coroutines.

The fade-in always targets the current m_MusicVolume, not a value captured at the start. That way a slider move during a fade lands where the user expects. UpdateMusicVolume therefore skips its direct assignment while the fade-in runs, and the next Update frame applies the scaled value instead. The restart logic that follows it is left alone. The timers use Time.unscaledDeltaTime so fades still finish when the game sets timeScale to 0, which is typical for pause menus. The fade-in timer only advances while the music source is actually playing. So if the music is paused via SetPause(false) mid-fade, it resumes the ramp where it stopped instead of jumping to full volume. A small helper turns a timer into progress. It returns 1 when m_MusicFadeTime is not positive, so setting the fade time to zero mid-fade finishes the fade instead of dividing by zero.

Edge cases in switching matter. If SetSourceAndPlay is called again while an earlier fade-out is still running, that older source is stopped immediately. Only the most recent previous track fades, so at most two sources sound at once. If the new source is the same object as the current one, or the current one is not playing, there is nothing to fade. It is stopped as before and the restart gets the fade-in only. If the new source happens to be the one still fading out, StopFadingOut stops it first, and it then starts fresh with a fade-in. A source that was itself mid fade-in fades out from its current lower volume, which avoids a jump.

Pausing and muting also have to cover the fading source. SetPause(false) pauses m_MusicSource. A fading-out source left running would keep playing while the game claims music is paused, so pausing stops it outright. Resuming it later makes no sense because it is an old track. SetMute applies the same mute flag to the fading source as well, so muting silences everything at once.

The comment in SetSourceAndPlay about only one music source playing at a time becomes false during a fade, so I rewrite it to describe the fade-out. The comment in UpdateMusicVolume gains a note that during a fade-in the ramp applies the value.

Two examples. Take m_MusicFadeTime = 0 and m_MusicVolume = 0.35. The old source is stopped and the new one plays at 0.35, the same as now. The fade-in flag is false, so UpdateMusicVolume and Update behave as they do today, and the existing test sequence of volume, pause and mute calls sees identical values. Now take m_MusicFadeTime = 2 with the old track playing at 0.35. After one second of unscaled time, the new source is at 0.175 and the old at 0.175. At two seconds, the new one is at 0.35 and the old one is stopped, with m_FadingOutSource back to null.

A test should pin the default path by checking that the volume equals m_MusicVolume immediately after SetSourceAndPlay. It should also check that with a fade time the new volume starts at 0 and the previous source is still playing. Further checks: a second switch during a fade stops the first old source, and SetPause(false) during a fade-out stops the old source.

@@ -5,6 +5,14 @@
 	AudioSource m_MusicSource;
 	public float m_MusicVolume = 0.35f;
 	public float m_SoundVolume = 1f;
+	// Seconds used to crossfade when the music source changes; 0 switches at once.
+	public float m_MusicFadeTime = 0f;
+
+	AudioSource m_FadingOutSource;
+	float m_FadeOutStartVolume = 0f;
+	float m_FadeOutTimer = 0f;
+	bool m_bFadingIn = false;
+	float m_FadeInTimer = 0f;
 
 	public bool m_bEnablePlay = true;
     
@@ -34,7 +42,9 @@
 			Debug.Log("null == m_MusicSource!!!");
 			return;
 		}
-        m_MusicSource.volume = volume;
+        // While a fade-in runs, Update ramps the source towards the new value instead.
+        if (!m_bFadingIn)
+            m_MusicSource.volume = volume;
         // Only a volume above 0.1 starts music that has stopped; at or below it, or while the music
         // plays or is paused, the volume is applied but playback is left as it is.
         if (volume > 0.1 && m_bEnablePlay && !m_MusicSource.isPlaying)
@@ -61,13 +71,26 @@
 	{
 		if (audioSource != null)
 		{
-			// The previous music source is stopped first, so only one music source plays at a
-			// time.
+			// The previous music source is stopped first, or with a fade time set it is faded
+			// out and stopped when the fade ends; a source still fading out from an earlier
+			// switch is stopped at once, so at most two music sources play at a time.
+			StopFadingOut();
 			if (m_MusicSource != null)
-				m_MusicSource.Stop();
+			{
+				if (m_MusicFadeTime > 0f && m_MusicSource != audioSource && m_MusicSource.isPlaying)
+				{
+					m_FadingOutSource = m_MusicSource;
+					m_FadeOutStartVolume = m_MusicSource.volume;
+					m_FadeOutTimer = 0f;
+				}
+				else
+					m_MusicSource.Stop();
+			}
 			m_MusicSource = audioSource;
 			audioSource.loop = IsLoop;
-			audioSource.volume = m_MusicVolume;
+			m_bFadingIn = m_MusicFadeTime > 0f;
+			m_FadeInTimer = 0f;
+			audioSource.volume = m_bFadingIn ? 0f : m_MusicVolume;
 			audioSource.Play();
 		}
 		else
@@ -84,6 +107,8 @@
 		{
 			return;
 		}
+		if (m_FadingOutSource != null)
+			m_FadingOutSource.mute = able;
 		m_MusicSource.mute = able;
 	}
 
@@ -110,12 +135,42 @@
 		else
 		{
 			m_MusicSource.Pause();
+			StopFadingOut();
 		}
 		m_bEnablePlay = able;
 	}
 
+	float FadeProgress(float timer)
+	{
+		return m_MusicFadeTime > 0f ? Mathf.Clamp01(timer / m_MusicFadeTime) : 1f;
+	}
+
+	void StopFadingOut()
+	{
+		if (m_FadingOutSource != null)
+		{
+			m_FadingOutSource.Stop();
+			m_FadingOutSource = null;
+		}
+	}
+
 	void Update()
 	{
-
+		if (m_bFadingIn && m_MusicSource != null && m_MusicSource.isPlaying)
+		{
+			m_FadeInTimer += Time.unscaledDeltaTime;
+			float t = FadeProgress(m_FadeInTimer);
+			m_MusicSource.volume = m_MusicVolume * t;
+			if (t >= 1f)
+				m_bFadingIn = false;
+		}
+		if (m_FadingOutSource != null)
+		{
+			m_FadeOutTimer += Time.unscaledDeltaTime;
+			float t = FadeProgress(m_FadeOutTimer);
+			m_FadingOutSource.volume = m_FadeOutStartVolume * (1f - t);
+			if (t >= 1f)
+				StopFadingOut();
+		}
 	}
 }
